The list of prompting values can only be read by position. Anyone who needs to know whether a given value is among the choices, or where it sits, has to write their own loop and pick their own comparison. The list should answer both questions itself, with the first match winning and a clear answer when there is none. Existing behaviour stays unchanged.

Reading an element out of PromptingEntityValues goes through get, which takes an index and casts what the wrapped array returns. That works when the caller already knows the position, but it does nothing for the opposite question: given a PromptingEntityValue, is it in here, and at which index? EntityInputFunc walks these values with hand-written index loops, and at least some of that walking is probably a search. Every such loop has to settle the comparison and the not-found result again, and two of them can easily disagree.

I want the search to live on the list, because the list already defines how its elements are stored and cast back. Two questions come up in practice, where and whether, so I add indexOf for the position and contains for the yes or no, with contains defined through indexOf so that there is only one comparison to keep right. I could search the wrapped array directly, but I would then be relying on a lookup there that I have not confirmed exists. Going through size and get is enough, and a list of choices for a prompt is probably short, so a linear scan is fine.

For the comparison I use the element's own Equals, with the argument cast to Object so that the call takes the general form whatever other overloads the element type has. The class comment says list equality defers to the wrapped array, which probably compares elements in the same way, so membership and equality should agree. It still has to be checked that PromptingEntityValue compares by content and not by reference; if it does not, a separately built but identical value would not be found.

Take a list holding a, b and a again. Today the only way to locate b is to call get(0), then get(1), and compare each result by hand. With the new members indexOf(b) gives 1, indexOf(a) gives 0 because the scan stops at the first match, and indexOf(c) gives -1, while contains gives true, true and false for the same arguments. On an empty list the loop body never runs, so the answers are -1 and false. A null argument is passed to the stored element's Equals, which should reject it, so it is simply not found. I keep the stored element as the receiver for that reason, since add lets no null in.

Both members are purely additive: get keeps its signature and its cast, and nobody calling it notices anything. The comment at the top of the class describes what the members do, so it gains a sentence about searching. A test should pin down the first-match rule with a repeated element, the -1 for an absent value and for the empty list, a null argument, and an equal value held in a distinct instance, because that last case is the one that depends on the element type.

@@ -1,7 +1,8 @@
 /*
  * Keeps PromptingEntityValue items in an immutable, ordered list over a shadow list array. add
  * checks the element and wraps the array that arr.add returns in a new instance, leaving this
- * instance's field as it was. get casts stored elements back. Equality and hashing defer to the
+ * instance's field as it was. get casts stored elements back. indexOf and contains search the
+ * list in order, using the elements' own Equals. Equality and hashing defer to the
  * wrapped array, so instances whose arrays are equal also compare equal and hash alike.
  */
 using System;
@@ -65,6 +66,32 @@
             return ((PromptingEntityValue) this.arr.get(ix));
         }
 
+        /// <summary>
+        /// Position of the first element equal to elem, or -1 when there is none. Elements are
+        /// compared with their own Equals, in list order.
+        /// </summary>
+        public virtual int indexOf(PromptingEntityValue elem) {
+            int i;
+            int count;
+            count = this.size();
+            for (i = 0; i < count; ++i) {
+                // The stored element is the receiver: add lets no null in, while elem may be null
+                // and is then simply not found.
+                if (this.get(i).Equals((Object) elem)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an element equal to elem, by the same comparison as
+        /// indexOf.
+        /// </summary>
+        public virtual bool contains(PromptingEntityValue elem) {
+            return this.indexOf(elem) >= 0;
+        }
+
         /// Used for debugging etc. 
         public override string ToString() {
             int i;
